A worklist group re-picks its indicator whenever a new count arrives, but nothing tells the panel when the shown indicator actually changes. The panel should be notified only when the selection changes, and be told which indicator was shown before and which is shown now, so it can swap the displayed control.

Today setWorklistIndicatorByCount resets mCurrentIndicator to null, refreshes every tooltip, and keeps the last indicator whose inclusive MinValue–MaxValue range holds the count. The only output is the return value. A caller that wants to replace the visible control has to remember the previous indicator itself and compare it with the new one. The old choice is already gone by the time the method returns, so the group cannot report it afterwards. Most count updates also leave the selection as it was, since a count moving inside one range changes only the tooltip, and a panel has no cheap way to tell that case apart.

I will raise an event from inside the group, because only the group sees both the old choice and the new one. I will capture mCurrentIndicator before it is reset. After the loop I will compare it with the new choice by reference and raise the event only when they differ. The event args carry both indicators, so the listener can remove the old control and add the new one. This follows the delegate-plus-args-class pattern the click event already uses, rather than a bare System.EventHandler that would make listeners read CurrentIndicator and still not know the old one. Return values and tooltip updates stay exactly as they are, so the panels' existing calls behave the same.

Take ranges 0–10 as A and 11–99999999 as B. The panel's first call with -1 and IsInitCount true matches no range: previous and current are both null, so no event is raised. A count of 5 selects A and raises the event with null→A. A count of 7 keeps A, updates the tooltips, and raises nothing. A count of 25 raises A→B. A count outside every range raises B→null, so either side may be null. When the count is unchanged and IsInitCount is false, the method exits early and nothing is raised.

A listener subscribed before the initial call also sees the first null→indicator transition. That is correct, since the display does start from nothing. A test should pin down that an update within one range raises nothing, and that the args hold the exact previous and current instances.

@@ -113,6 +113,7 @@
         {
             if (!WorklistCount.Equals(aWorklistCount) || IsInitCount)
             {
+                WorkListIndicator previousIndicator = mCurrentIndicator;
                 mCurrentIndicator = null;
                 WorklistCount = aWorklistCount;
                 foreach (WorkListIndicator wli in mListOfIndicators)
@@ -136,6 +137,8 @@
                         mCurrentIndicator = wli;
                     }
                 }
+                if (!object.ReferenceEquals(previousIndicator, mCurrentIndicator) && WorklistIndicatorChangedEvent != null)
+                    WorklistIndicatorChangedEvent(this, new WorklistIndicatorChangedEventArgs(previousIndicator, mCurrentIndicator));
             }
             return mCurrentIndicator;
 
@@ -181,6 +184,13 @@
         public delegate void WorklistIndicatorGroupClickEventHandler(object sender, WorklistIndicatorEventArgs e);
         public event WorklistIndicatorGroupClickEventHandler WorklistIndicatorGroupClickedEvent;
 
+        public delegate void WorklistIndicatorChangedEventHandler(object sender, WorklistIndicatorChangedEventArgs e);
+        /// <summary>
+        /// Raised by setWorklistIndicatorByCount only when the recomputed indicator differs from
+        /// the previous one, including changes to or from null.
+        /// </summary>
+        public event WorklistIndicatorChangedEventHandler WorklistIndicatorChangedEvent;
+
         /// <summary>
         /// The same action list object goes to every listener: the list built by the panel, holding
         /// the shell action and merged parameters, or nothing.
@@ -218,4 +228,20 @@
         }
 
     }
+
+    public class WorklistIndicatorChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// The indicator chosen before the count update and the one chosen by it; either may be
+        /// null when no range held the count.
+        /// </summary>
+        public WorkListIndicator PreviousIndicator;
+        public WorkListIndicator CurrentIndicator;
+        public WorklistIndicatorChangedEventArgs(WorkListIndicator aPreviousIndicator, WorkListIndicator aCurrentIndicator)
+            : base()
+        {
+            PreviousIndicator = aPreviousIndicator;
+            CurrentIndicator = aCurrentIndicator;
+        }
+    }
 }
